The scene-reload checks only cover the first reload of music. Nothing shows that a reloaded settings scene restores a saved "tips off" state. Nothing shows that a second return to the menu again removes the duplicate music object and keeps the original clip playing. Both are easy regressions to miss.

The settings test switches tips off and then on again before it touches the music. When it rebuilds "SceneSet", that scene only recreates the music settings. It asserts that the music button comes back "off", so the tip toggle's persisted state never meets a reload. TipSettingControl.isTipOn is static. If the control resets it on Start instead of reading "TipStatus", the reloaded tip button would wrongly show "on", and no test would catch it. The music test has a similar gap. It loads "SceneMenu" once, checks that the copy is gone and that bg.time reads 0.24. A kept object that only guards against the first duplicate, for example through a one-shot flag, would still pass.

For the tips, I switch them off once more before the reload and make the "SceneSet" closure rebuild both Tips() and Music(). That mirrors a real settings scene, which holds both buttons. After Host.Step I expect isTipOn to be 0 and the tip sprite to be "off", alongside the existing music "off" check. Then one more TipOnOff must give (1, 1, "on"). This proves the reloaded control toggles correctly from the saved state. Building the tips in the same closure keeps one scene definition and needs no second scene name.

For the music, I load "SceneMenu" a second time. Its closure already reassigns copy, so `copy == null` checks the new duplicate. Assert.Same confirms that BgSnd.instance still owns the original source. The existing comment says 0.24 s after twelve frames at 0.02 s, and ten steps, a load and a step come before it, so a load probably counts one frame. Another load and step add two frames, and bg.time should read 0.28 with the same precision of 3. Today's lines stop at 0.24. With the new lines, a clip that restarted on the second visit would read about 0.02 and fail.

No existing assertion is loosened. The tips end the test "on" as before, and the music toggle that follows is unchanged. I adjust the reload comment so it names the tips as well as the music.

@@ -51,11 +51,20 @@
         AudioSource bg = BgSnd.instance.GetComponent<AudioSource>();
         BgSnd.instance.SoundOnOff();
         Assert.Equal((0f, 0f, "off"), (bg.volume, PlayerPrefs.GetFloat("MusicVolume"), music.musBtn.image.sprite.name));
-        // A reloaded settings scene must read the saved off state rather than default to on.
-        Stage.scenes["SceneSet"] = () => music = Music();
+        // A reloaded settings scene must read the saved off states rather than default to on,
+        // for the tips as well as the music.
+        tips.TipOnOff();
+        Stage.scenes["SceneSet"] = () =>
+        {
+            tips = Tips();
+            music = Music();
+        };
         Stage.Load("SceneSet");
         Host.Step();
         Assert.Equal("off", music.musBtn.image.sprite.name);
+        Assert.Equal((0, "off"), (TipSettingControl.isTipOn, tips.tipBtn.image.sprite.name));
+        tips.TipOnOff();
+        Assert.Equal((1, 1, "on"), (TipSettingControl.isTipOn, PlayerPrefs.GetInt("TipStatus"), tips.tipBtn.image.sprite.name));
         BgSnd.instance.SoundOnOff();
         // Turning the music back on restores 0.2, the same volume a launch with no saved value
         // gets.
@@ -108,6 +117,14 @@
         Assert.True(copy == null);
         Assert.Same(bg, BgSnd.instance.GetComponent<AudioSource>());
         Assert.Equal(0.24f, bg.time, 3);
+
+        // Returning to SceneMenu again destroys the new copy too, and the clip still runs on:
+        // 0.28 s after fourteen frames.
+        Stage.Load("SceneMenu");
+        Host.Step();
+        Assert.True(copy == null);
+        Assert.Same(bg, BgSnd.instance.GetComponent<AudioSource>());
+        Assert.Equal(0.28f, bg.time, 3);
 
         // With no saved volume, the music starts at 0.2.
         Stage.Fresh();
